When sending feedback ends in an exception or a cancellation rather than a plain negative answer, the feedback window never handles it: the result is never set, the progress dialog is not told to close, and the user is left waiting. Any such failure should end the same way as an ordinary failed send. A problem while saving the "show feedback" preference should not stop the window or dialog from closing either. These failures, and one while preparing the initial comment prompt, should leave a log entry with the cause, because today nothing here records them.

The send runs as a task, and its continuation starts by assigning task.Result to result. That is fine while the task completes with true or false. If the task has faulted or been cancelled, reading Result throws an AggregateException inside the continuation. The comment just below says Close is queued on the dialog's own dispatcher, and that step comes after the read, so it is never reached. Nothing there observes the exception, and the progress dialog that has just been shown stays up.

Two inputs make this concrete. If SendFeedback completes with false, result becomes false and the close is queued, which is the path the window is built for. If the task faults with, say, an HttpRequestException, the read throws, result keeps whatever it held before and the close is skipped. With the new lines the second case gives a completed task holding false, so the continuation assigns false and goes on to the close exactly as the first case does. A task that yields true still yields true.

I could put a try block around the read in the continuation, but that covers only a task that has already been handed back. SendFeedback could also throw before returning one, and then there is no continuation at all and the exception escapes into the window's own code. A small async method, TrySendFeedback, covers the direct throw, the fault and the cancellation with one catch, and leaves the shape of the continuation alone. It returns the awaited value unchanged when the send completes, so an ordinary true or false means what it means today. The async form needs System.Threading.Tasks for its return type.

Awaiting from the UI thread would normally resume on that thread. Nothing after the await touches a control, since the method only returns a value or writes a log entry, so I use ConfigureAwait(false). The continuation already warns that it may not run on the UI thread, and that remains the right assumption. The comment text is passed in as an argument, so the new method never reads the edit box itself.

SetShowFeedback has a related weakness. It sets ShowFeedback on the shared settings and then calls Save(true) with no protection, so a write failure, for example an IOException from a locked file, goes straight to the caller. Its callers are probably in the middle of closing something, and an exception there would interrupt the close over a preference. I keep the assignment outside the try and guard only the save. With value false and a failing save, the shared object holds false both before and after this work; the difference is that the method now returns normally and the cause is logged. The cost is that the choice may not survive a restart, which I accept for a setting of this weight. I do not want a second message box for it.

OnApplyTemplate already swallows anything thrown by the first radio_Click call, and it should go on doing so, because a missing prompt is no reason to break the template. The bare catch hides the reason, though. I name the exception and log it, and I correct the comment that says it is simply swallowed.

For logging I use BBLog.Info with MethodInfo.GetCurrentMethod(). Inside an async method the reported method name may be the state machine's, so each message says in words which operation failed. I append the whole exception rather than only its message, since the type and stack are what make a connection problem or a file problem traceable. The user probably sees the existing failure message, and I leave its wording alone.

The main window code creates this window with new Feedback(), and the constructor is not involved. A test should pin four outcomes of the send: true, false, a faulted task and a cancelled one, plus a direct throw from SendFeedback. The last three must all give false and let the dialog close. A further check should make Save throw and confirm that SetShowFeedback returns with ShowFeedback already set.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows.Controls;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using BBLogLibraryCore;
 using BBCustomControls;
@@ -44,12 +45,13 @@
             try
             {
                 // Runs the radio handler once, with no sender, so edtComment.Tag holds the prompt
-                // for the initially checked option; any exception here is swallowed so template
+                // for the initially checked option; any exception here is only logged so template
                 // application still completes.
                 radio_Click(null, null);
             }
-            catch
+            catch (Exception ex)
             {
+                BBLog.Info(MethodInfo.GetCurrentMethod(), "Setting the initial comment prompt failed: " + ex);
             }
         }
 
@@ -72,9 +74,36 @@
         private void SetShowFeedback(bool value)
         {
             // Updates the shared settings object and saves it at once, so the choice persists
-            // beyond this window.
+            // beyond this window. A failed save is only logged: the shared object keeps the new
+            // value and the caller can go on closing.
             app.commonSettings.ShowFeedback = value;
-            app.commonSettings.Save(true);
+            try
+            {
+                app.commonSettings.Save(true);
+            }
+            catch (Exception ex)
+            {
+                BBLog.Info(MethodInfo.GetCurrentMethod(), "Saving the feedback preference failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the feedback and reports every failure as <c>false</c>: an exception thrown by
+        /// the call itself, a faulted task and a cancelled one are logged here and never reach
+        /// the caller.
+        /// </summary>
+        private async Task<bool> TrySendFeedback(FBX_FeedbackKind kind, string comment)
+        {
+            try
+            {
+                // Nothing after the await touches the window, so the UI thread is not needed.
+                return await app.fbxWeb.SendFeedback(kind, comment).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                BBLog.Info(MethodInfo.GetCurrentMethod(), "Sending feedback failed: " + ex);
+                return false;
+            }
         }
 
         private void radio_Click(object sender, RoutedEventArgs e)
@@ -145,10 +174,10 @@
                 app.MainWindow.Show();
 
                 // let it rolling
-                app.fbxWeb.SendFeedback(kind, comment).ContinueWith(task =>
+                TrySendFeedback(kind, comment).ContinueWith(task =>
                 {
-                    // Runs only after SendFeedback completes, and not necessarily on the UI
-                    // thread.
+                    // Runs only after the send has ended, and not necessarily on the UI thread.
+                    // Reading Result does not throw, because a failed send arrives as false.
                     result = task.Result;
 
                     // Close is queued on the dialog's own dispatcher because a WPF window may only
